The multiplayer login window can only be driven by the mouse up to the final Return press. When it opens, neither field has the caret, and Tab does nothing. A player has to click the username field, type, click the password field, type, and only then press Return. The window should be usable from the keyboard alone: the caret starts in the username field and Tab moves between the two fields.

Today the window already has keyboard support at the end of the flow. `Update` calls `DoLogin` when Return is released, and `isLoginEnabled` drops presses made while a request is pending. The start of the flow has none. `ShowWindow` only calls `base.ShowWindow()` and `EnableLogin()`, so nothing puts the caret into `usernameIpt`. `Update` watches only Return, so there is no way to get from `usernameIpt` to `passwordIpt` without the mouse. For a small two-field form, that gap is the main friction left.

I want a small private helper that takes a `TMPro.TMP_InputField`, calls `Select()` on it, then `ActivateInputField()`. Select alone makes the field the event system's current selection but does not reliably show a caret. Activate alone leaves the selection elsewhere, so the previously active field would probably stay selected. `ShowWindow` calls the helper on `usernameIpt` after `EnableLogin()`, so every time the window appears the player can start typing immediately. `Update` gets a second check next to the Return check. When Tab goes down, it moves focus to `passwordIpt` if `usernameIpt.isFocused`, and to `usernameIpt` otherwise. That rule also covers the case where neither field is focused, for example after a click elsewhere: Tab then starts at the username field.

I considered a full Shift+Tab / Tab ordering through the buttons as well. With only two text fields, Tab and Shift+Tab both land on "the other field", so a toggle does the same job without more code. The buttons stay reachable by the mouse as before, and login stays reachable by Return. I use `GetKeyDown` for Tab rather than mirroring the `GetKeyUp` used for Return. Moving focus should feel immediate, and nothing needs protecting against repeats here. Login submission is untouched: `DoLogin`, `isLoginEnabled` and the Return handling keep their current behaviour and their existing comment stays true.

Edge cases. `ActivateInputField` probably takes effect on the field's next update, so in the frame Tab is pressed the old field still reports `isFocused`. Because the check runs once per key-down, that does not cause a double toggle. TMP single-line fields probably refuse tab characters, so Tab should not insert whitespace into the username or password. That is worth confirming on the password field's line type. Tab during a pending login just moves the caret, which is harmless. The existing flow where clicking `loginBtn` reaches `MultiplayerMenuWindow` is unaffected, since no submit path changes.

Example: the window is shown and the player types "alice". Under the current lines the keystrokes probably go nowhere until the field is clicked. Under the new lines they land in `usernameIpt`. Pressing Tab next does nothing today. With the change it activates `passwordIpt`, and a second Tab returns to `usernameIpt`. A test should pin three things: after `ShowWindow` the username field is the selected object, Tab from it selects the password field, and Tab from the password field selects the username field again.

@@ -46,6 +46,15 @@
         MiroRix.UI.WindowManager.instance.OpenWindow<MultiplayerRegisterWindow>();
     }
 
+    /// <summary>
+    /// Selects and activates the given input field so typed keys go straight into it.
+    /// </summary>
+    private void FocusInput(TMPro.TMP_InputField inputField)
+    {
+        inputField.Select();
+        inputField.ActivateInputField();
+    }
+
     private void DoLogin()
     {
         if (isLoginEnabled == false)
@@ -91,10 +100,25 @@
     {
         base.ShowWindow();
         EnableLogin();
+        FocusInput(usernameIpt);
     }
 
     private void Update()
     {
+        // Tab moves the caret from the username field to the password field, and from anywhere
+        // else back to the username field.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Tab))
+        {
+            if (usernameIpt.isFocused)
+            {
+                FocusInput(passwordIpt);
+            }
+            else
+            {
+                FocusInput(usernameIpt);
+            }
+        }
+
         // Return triggers login on key release; the isLoginEnabled check drops presses made during
         // a pending attempt.
         if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Return))
